A card slot's overlays depend on the order in which the page calls it. A slot put in deploy-waiting state and then locked keeps its deploy marker, and one unlocked by receiving a card never gains it. After `updateCard` the relation badge can still belong to the previous card, and awakening materials do not keep their grey tint. `viewLickOrEmpty` on a slot that holds no card can leave the old card's picture behind.

These displays should always match the slot's current card, lock and deploy state, whatever the call order, until `initCard` resets the slot. Existing callers must keep working unchanged.

The slot keeps its state in a few private fields, but each overlay is switched on or off only at the moment some method is called. Nothing recomputes an overlay when a field it was derived from changes later. That makes the picture a record of the call order and not of the slot, which is the root of everything the task describes.

The clearest case is the deploy marker. `setStatusDeploy` stores the value and evaluates `value && !isLock` once. `viewLickOrEmpty` then assigns `isLock` and toggles `objLock` and `objEmpty`, but never looks at `objDeploy`. `updateCard` also sets `isLock` to false when it has a card with a model, and it too leaves `objDeploy` alone.

With values: on an unlocked slot, `setStatusDeploy(true)` turns `objDeploy` on, and a following `viewLickOrEmpty(1)` turns `objLock` on and `objEmpty` off. Today the slot then shows the lock and the deploy marker together. The reverse order is wrong as well: on a locked slot `setStatusDeploy(true)` gives `true && false`, so the marker stays off, and when a card is later drawn there the lock goes away while the marker remains off. Under the new lines the first sequence ends with the marker off and the second with it on.

The fix for that part is to have one method, `setSlotState`, that writes `isLock`, sets the lock and empty objects, and then calls `refreshDeploy`, which evaluates `statusDeploy && !isLock`. `initCard`, `updateCard` and `viewLickOrEmpty` all go through it, and `setStatusDeploy` calls `refreshDeploy` directly. Either input can change last and the marker still comes out right.

I could instead patch `viewLickOrEmpty` to hide `objDeploy` when it locks. That repairs one order only, and the unlocking path in `updateCard` would need its own copy of the condition. Asking the page to call `setStatusDeploy` last is no better, because it moves a rule about the slot's own fields out to every caller.

The relation badge has the same weakness with a different input. `viewRelation` reads the card when it is called, and the early returns of `updateCard` for a null card or a missing model do nothing to `objRelation`. So a slot whose badge is on, given a null card and refreshed, still carries the badge of a card that is gone.

I do not want `updateCard` to show the badge everywhere, since it is `viewRelation` that asks for it, and some slots probably never do. So the request is remembered in `useRelation`, and `updateCard` calls `refreshRelation`, which hides the badge first and goes on only if it was requested and the card is present with a level above zero. A slot that never asked stays without a badge, and one that did gets the badge recomputed for its current card.

The awakening tint works on the same principle. `procAwake` chooses a material from the card's level and `reqAwakeLevel`, but `updateCard` begins with `clearCard`, which probably resets the image materials along with hiding the images. Take a requirement of 10 and a card at level 5: `5 < 10` holds, so `procAwake` picks `ImageLoader.grayMaterial`. If the slot is refreshed afterwards, nothing in `updateCard` picks it again today. With `isAwake` remembered, `refreshAwake` runs at the end of `updateCard` and chooses grey again, and a card that has reached level 10 comes out with a null material, as it should.

The flag in `procAwake` is set before the null check on purpose. A material slot may be marked while empty and receive its card later; marking it only when a card is present would bring back the dependence on call order. The awakening popup assigns `reqAwakeLevel` as well as calling `procAwake`, and that keeps working because the level is still read at the time the tint is computed.

`viewLickOrEmpty` is meant for a slot without a card, yet it touches only the lock and empty objects. If a caller passes null to `setCard` and goes straight to it, the previous card's picture and name stay under the empty frame. Calling `updateCard` when `card` is null clears them. There is no loop in this, because `updateCard` does not call `viewLickOrEmpty`, and with a null card it never reaches `setSlotState`, so the lock just applied survives.

In `updateCard` the early returns have to go, or the refresh calls would be skipped in exactly the cases that matter. I look the model up once, draw only when it exists, and then refresh the badge and the tint in every case. The drawing itself moves into `drawCard`, which takes the model and otherwise keeps its body. The refreshes come after the drawing, so the tint is applied last, as when a caller runs `procAwake` after `updateCard`.

The remembered requests need an end, otherwise a reused slot would drag a grey tint or a badge into another page. `initCard` already resets the other state and `reqAwakeLevel`, so `useRelation` and `isAwake` are cleared there too. Its call to `setSlotState(false, false)` leaves the lock, empty and deploy objects off, the same result as the three separate calls it has now.

For callers the public methods keep their names and parameters. The page hides `imgNew` itself on a slot, and I do not reapply that icon from any of the refresh methods, so only `updateCard` decides it as before. What a caller could notice is that the badge and tint now persist through a refresh. If some page switches `objRelation` directly after `viewRelation`, a later `updateCard` would override that, which still has to be checked.

A test should run each pair of calls in both orders and compare the results: deploy then lock, lock then deploy, locked slot receiving a card. It should also replace a card carrying a badge with null, refresh a grey material below and at the required level, and call `viewLickOrEmpty` with 0 and 1 on a slot whose card was just removed. A final case should confirm that after `initCard` a plain `updateCard` shows neither badge nor tint.

@@ -42,6 +42,8 @@
 	private bool isLock;
 	private bool isSelected;
 	private bool statusDeploy;
+	private bool useRelation;		// 인연 레벨을 표시하는 슬롯 (viewRelation 호출됨)
+	private bool isAwake;			// 각성 재료 슬롯 (procAwake 호출됨)
 	private int aniType;
 
 	private Page_Card.callback_card callback;
@@ -64,9 +66,10 @@
 		card = null;
 		dir = 0;
 		deck = 0;
-		isLock = false;
 		isSelected = false;
 		statusDeploy = false;
+		useRelation = false;
+		isAwake = false;
 		reqAwakeLevel = 0;
 
 		clearCard();
@@ -74,9 +77,7 @@
 		imgNew.enabled = false;
 		imgOutLine.enabled = false;
 		objRelation.SetActive(false);
-		objEmpty.SetActive(false);
-		objLock.SetActive(false);
-		objDeploy.SetActive(false);
+		setSlotState(false, false);
 		objAbleChange.SetActive(false);
 		objSelect.SetActive(false);
 		aniSelect.enabled = false;
@@ -112,28 +113,36 @@
 	}
 
 	/// <summary>
-	/// 카드 정보 표시
+	/// 카드 정보 표시. 인연 레벨과 각성 재료 표시도 현재 카드 기준으로 갱신
 	/// </summary>
 	public void updateCard()
 	{
 		clearCard();
 		imgNew.enabled = false;
 
-		if (card == null)
-		{
-			return;
-		}
-
-		CardModel model = CardData.getModel(card.card_id);
-		if (model == null)
-		{
-			return;
-		}
-
-		objEmpty.SetActive(false);
-		objLock.SetActive(false);
-		isLock = false;
-
+		CardModel model = null;
+		if (card != null)
+		{
+			model = CardData.getModel(card.card_id);
+		}
+
+		if (model != null)
+		{
+			// 카드가 있으면 빈 슬롯도 잠긴 슬롯도 아님
+			setSlotState(false, false);
+			drawCard(model);
+		}
+
+		// 카드가 없어도 이전 카드의 표시가 남지 않도록 항상 갱신
+		refreshRelation();
+		refreshAwake();
+	}
+
+	/// <summary>
+	/// 카드 이미지, 코스트, 이름, 신규 표시
+	/// </summary>
+	void drawCard(CardModel model)
+	{
 		// 보유하지 않은 카드(레벨 0)는 모델 등급
 		int grade = model.grade;
 		if (card.level > 0)
@@ -168,13 +177,22 @@
 	}
 
 	/// <summary>
-	/// 인연 레벨 표시
+	/// 인연 레벨 표시. initCard 전까지 updateCard 에서도 갱신됨
 	/// </summary>
 	public void viewRelation()
 	{
+		useRelation = true;
+		refreshRelation();
+	}
+
+	/// <summary>
+	/// 현재 카드 기준으로 인연 레벨 갱신
+	/// </summary>
+	void refreshRelation()
+	{
 		objRelation.SetActive(false);
 
-		if (card == null || card.level <= 0)
+		if (!useRelation || card == null || card.level <= 0)
 		{
 			return;
 		}
@@ -192,9 +210,25 @@
 	/// </summary>
 	public void viewLickOrEmpty(int type)
 	{
-		isLock = (type == 1);
-		objLock.SetActive(isLock);
-		objEmpty.SetActive(!isLock);
+		bool lockSlot = (type == 1);
+		setSlotState(lockSlot, !lockSlot);
+
+		// 빠진 카드의 이미지와 이름이 남지 않도록 정리
+		if (card == null)
+		{
+			updateCard();
+		}
+	}
+
+	/// <summary>
+	/// 슬롯 상태 변경. 잠김 여부가 바뀌므로 배치 대기 표시도 같이 갱신
+	/// </summary>
+	void setSlotState(bool lockSlot, bool emptySlot)
+	{
+		isLock = lockSlot;
+		objLock.SetActive(lockSlot);
+		objEmpty.SetActive(emptySlot);
+		refreshDeploy();
 	}
 
 	public void setOutLine(int type)
@@ -208,7 +242,15 @@
 	public void setStatusDeploy(bool value)
 	{
 		statusDeploy = value;
-		objDeploy.SetActive(value && !isLock);
+		refreshDeploy();
+	}
+
+	/// <summary>
+	/// 배치 대기 표시 갱신. 잠긴 슬롯에는 표시하지 않음
+	/// </summary>
+	void refreshDeploy()
+	{
+		objDeploy.SetActive(statusDeploy && !isLock);
 	}
 
 	/// <summary>
@@ -274,11 +316,21 @@
 	}
 
 	/// <summary>
-	/// 각성 재료 : 요구 레벨 미달이면 회색
+	/// 각성 재료 : 요구 레벨 미달이면 회색. initCard 전까지 updateCard 에서도 갱신됨
 	/// </summary>
 	public void procAwake()
 	{
-		if (card == null)
+		// 카드가 나중에 들어와도 적용되도록 먼저 기억
+		isAwake = true;
+		refreshAwake();
+	}
+
+	/// <summary>
+	/// 현재 카드 레벨과 요구 레벨 기준으로 회색 처리 갱신
+	/// </summary>
+	void refreshAwake()
+	{
+		if (!isAwake || card == null)
 		{
 			return;
 		}
